The game scene always lays its tiles out 1.1 units apart, and the camera's size of 5 is typed in by hand from that same number. Building the board at any other spacing means changing two values in separate places and redoing the camera sum. If the sum is not redone, the board is clipped or left lost in empty space. The host should be able to register the scenes with a chosen tile spacing and get a camera that still frames the whole board. Calling registration with no arguments must behave exactly as it does now.

Today the game scene builder hard-codes two numbers that depend on each other. The `BoardView` is serialized with `("tileSpacing", 1.1f)`. The camera just above it gets `orthographicSize = 5f`. The comment above the camera explains the link: the board is 8 × 1.1 = 8.8 units high and centred on the origin, so 5 units above and below the centre leave a margin. The 5 is a hand-worked result of the 1.1. Nothing in the code ties them together, and the builder takes no input, so the spacing cannot be chosen at all.

The builders are registered as parameterless method groups in `Register`, and the host calls `Scenes.Register()` followed by `Engine.LoadFirstScene(Scenes.Title)`. Registration is the one point where the host talks to this class before any scene is built. That makes it the natural place to accept an option for the game scene. An optional parameter with the current spacing as its default keeps `Scenes.Register()` compiling and behaving exactly as before.

To get the value into the builder, I change `BuildGame` to take the spacing and register it through a lambda, `() => BuildGame(tileSpacing)`. The other two builders stay method groups. The lambda has the same shape as the method group it replaces, no arguments and no result, so it converts to whatever delegate type `AddScene` takes. I considered a static field that `Register` writes and `BuildGame` reads. That would let a later `Register` call silently change scenes registered earlier, and it leaves hidden state. Capturing the value in the closure makes each registration carry its own spacing.

The camera size then has to follow from the spacing instead of being typed in. I keep the board's row count as a private constant, `BoardRows = 8`, since the existing comment already states the board is 8 tiles high. I add a small helper that turns a spacing into an orthographic size.

The rule needs to reproduce exactly 5 for the default, or the no-argument path would change. So I use half the board height plus at least half a unit, rounded up to a whole unit: `(float)System.Math.Ceiling(BoardRows * tileSpacing / 2f + 0.5f)`.

For the default, 8 × 1.1f / 2 is about 4.4000001, plus 0.5 is about 4.9000001, and the ceiling is exactly 5. That is the same value the camera gets today. Whole-unit sizes also keep the framing predictable. The margin is always between half a unit and one and a half units.

Some examples of the new behaviour: a spacing of 1.0 gives 4 + 0.5 = 4.5, so the size is 5. A spacing of 1.2 gives 4.8 + 0.5 = 5.3, so the size is 6, where the hard-coded 5 would leave only 0.2 units of margin above and below a 9.6-unit board. A spacing of 0.875 gives exactly 3.5 + 0.5 = 4.0, and the ceiling leaves it at 4, which still keeps the half-unit margin.

I write `System.Math` fully qualified rather than adding `using System;`. `System.Math.Ceiling` is the only thing from that namespace I need. A file-wide `using System` next to `using UnityEngine` invites ambiguities such as `Object` and `Random` for whoever edits the file later. The exception type for the guard below is qualified the same way.

That guard is an edge case the new option opens. A spacing of zero or less, or NaN, would stack or mirror the tiles and give a camera size of 1 or less, or NaN. `Register` now rejects it up front with an `ArgumentOutOfRangeException` that names the parameter. I write the test as `!(tileSpacing > 0f)` so that NaN is rejected too. Checking at registration rather than inside `BuildGame` means a bad value fails when the host starts, not later when the game scene is first loaded from the menu. I treat this as part of the option's contract, not as general defensive code: the camera rule only makes sense for a positive spacing.

The spacing goes to the `BoardView` through the same `Serialize` call as before, now with the variable in place of the literal. `Serialize` boxes it as a `float`, exactly as the `1.1f` literal was boxed, so reflection still sets the same field with the same type. The default stays a `const`, `DefaultTileSpacing`, so it can serve as the optional parameter's default. I keep it private because the host only ever needs to omit the argument or pass its own number.

Comments have to follow the code. The file header currently says only that the game scene has a camera, a tile prefab, a `BoardView` and a canvas. It should also say that the tiles are spaced as `Register` is told and that the camera is sized to fit. The camera comment's worked example, 8 × 1.1 = 8.8 leading to 5, becomes the worked example of the rounding rule, so a reader can still check the default by hand. The canvas comment, which says the canvas must be built after the board, is untouched and still true.

Nothing else in the scene changes. The camera position, the tile prefab with its `SpriteRenderer` and `TileView`, the inactive-then-active pattern around `Serialize`, and the `GameUI` wiring all stay as they are. The title and main menu builders are registered exactly as before. The only difference a caller can notice is the new optional parameter and the exception for a spacing that is not positive.

A test should pin down three things. First, after `Register()` with no arguments and loading the game scene, the camera's orthographic size is exactly 5 and the board's `tileSpacing` is 1.1f. Second, with a spacing of 1.2 the board gets 1.2f and the camera gets 6, which proves the camera follows the spacing. Third, `Register(0f)` and `Register(float.NaN)` throw before any builder is added.

@@ -3,7 +3,8 @@
  * creates the objects its script looks up. The title scene has a logo, a "PRESS ANY KEY" label and
  * IntroSceneController. The main menu has a logo and one Image, Button and label per MenuButtons
  * entry, all wired into MainMenuController. The game scene has a camera, a tile prefab, a
- * BoardView and a canvas whose GameUI holds that BoardView. Serialize writes fields by name
+ * BoardView whose tiles are spaced as Register is told, with the camera sized to fit them, and a
+ * canvas whose GameUI holds that BoardView. Serialize writes fields by name
  * through reflection.
  */
 using System.Reflection;
@@ -31,11 +32,28 @@
         /// <summary>The main menu's buttons, in the order of MainMenuController's arrays.</summary>
         public static readonly string[] MenuButtons = { "NEW GAME", "CONTINUE", "SETTINGS", "EXIT" };
 
-        public static void Register()
+        /// <summary>Rows of tiles on the board; the game camera is sized to fit them.</summary>
+        const int BoardRows = 8;
+
+        /// <summary>The tile spacing the game scene uses when Register is given none.</summary>
+        const float DefaultTileSpacing = 1.1f;
+
+        /// <summary>
+        /// Registers the three builders. tileSpacing is the distance between neighbouring tiles in
+        /// the game scene; the camera is sized from it so the whole board stays in view. It must be
+        /// positive.
+        /// </summary>
+        public static void Register(float tileSpacing = DefaultTileSpacing)
         {
+            if (!(tileSpacing > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(tileSpacing), tileSpacing,
+                    "Tile spacing must be positive.");
+
             Engine.AddScene(Title, BuildTitle);
             Engine.AddScene(MainMenu, BuildMainMenu);
-            Engine.AddScene(Game, BuildGame);
+            // Each registration keeps its own spacing, so a later call cannot change scenes
+            // registered before it.
+            Engine.AddScene(Game, () => BuildGame(tileSpacing));
         }
 
         static void BuildTitle()
@@ -80,17 +98,18 @@
             menu.SetActive(true);
         }
 
-        static void BuildGame()
+        static void BuildGame(float tileSpacing)
         {
             // GameSceneController has no fields to set, so it is added directly to an active
             // object.
             new GameObject("GameSceneController", typeof(GameSceneController));
 
-            // The board is 8 × 1.1 = 8.8 units high, centred on the origin; 5 units above and
-            // below the centre leave a margin.
+            // The board is BoardRows tiles high, centred on the origin. The camera shows half that
+            // height plus at least half a unit, rounded up to a whole unit, above and below the
+            // centre: with the default spacing, 8 × 1.1 = 8.8 units gives 4.4 + 0.5 = 4.9, so 5.
             var camera = new GameObject("Main Camera", typeof(Camera));
             camera.transform.position = new Vector3(0f, 0f, -10f);
-            camera.GetComponent<Camera>().orthographicSize = 5f;
+            camera.GetComponent<Camera>().orthographicSize = OrthographicSize(tileSpacing);
 
             // TileView.SetType reads its SpriteRenderer, so the prefab needs both components.
             var tilePrefab = Engine.NewPrefab("Tile");
@@ -100,7 +119,7 @@
             var boardObject = new GameObject("Board");
             boardObject.SetActive(false);
             var board = Serialize(boardObject.AddComponent<BoardView>(),
-                ("tilePrefab", tilePrefab), ("tileSpacing", 1.1f));
+                ("tilePrefab", tilePrefab), ("tileSpacing", tileSpacing));
             boardObject.SetActive(true);
 
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -112,6 +131,13 @@
             Serialize(canvas.AddComponent<GameUI>(), ("boardView", board));
             canvas.SetActive(true);
         }
+
+        /// <summary>
+        /// The camera's orthographic size for a board of BoardRows tiles at the given spacing:
+        /// half the board's height plus at least half a unit, rounded up to a whole unit.
+        /// </summary>
+        static float OrthographicSize(float tileSpacing) =>
+            (float)System.Math.Ceiling(BoardRows * tileSpacing / 2f + 0.5f);
 
         static GameObject Ui(string name, Transform parent)
         {
